The clipping border only rebuilds its clip when the control's size changes. If CornerRadius is changed at runtime, through a binding, trigger or style, the content keeps the old corner shape until something resizes the control. If BorderThickness changes, the margins and clip stay sized for the old border. The clip should follow changes to either property straight away. It should also be in place as soon as the template is applied. Changes made before the template exists, or before the control has any size, must not throw.

Today the whole clip is built inside OnSizeChanged. That method computes the inner width and height by subtracting the left and right (and top and bottom) BorderThickness from ActualWidth and ActualHeight. It pushes the content presenter outward with a negative margin and pulls the clipping border inward with a positive one. Then it assigns either a uniform RectangleGeometry or the DrawClip path. The CornerRadius dependency property is registered with plain PropertyMetadata and no callback. The static constructor's own comment admits that changing only CornerRadius leaves the clip alone until the next size change. BorderThickness is inherited from Control and the class never listens to it, so its margins and clip size go stale in exactly the same way.

The cause is simply that size is the only trigger. I want the clip-building work to be reachable from more than one place. So I move the body of OnSizeChanged into a private UpdateClip method, and OnSizeChanged just calls it. Both properties then get a change callback that calls UpdateClip on the instance. The same callback, OnClipPropertyChanged, serves both: it casts the DependencyObject to ClippingBorder and rebuilds.

For CornerRadius the callback goes straight into the existing Register call as the second PropertyMetadata argument. For BorderThickness I override its metadata for ClippingBorder with a FrameworkPropertyMetadata. It carries the same default, a zero Thickness, plus the callback. WPF merges change callbacks on override, so Control's own handling keeps running. I considered overriding OnPropertyChanged and switching on the property instead. The metadata route fits the file better, because the class already configures its properties in the static constructor, and it avoids a check on every property change.

Once the property callbacks exist, they can fire before the template is applied. A CornerRadius set in XAML is applied before OnApplyTemplate runs, while clippingBorder and contentPresenter are still null. UpdateClip therefore returns early when either part is missing. This is not a general null guard. It exists because the new triggers really can arrive first. It also means OnSizeChanged no longer hits a null reference if a size change somehow precedes the template, which is a small behaviour change worth naming. To make sure skipped changes are not lost, OnApplyTemplate calls UpdateClip after both parts are found. A re-applied template also gets its clip immediately, instead of waiting for a resize.

That new call exposes a real edge case. When OnApplyTemplate runs, ActualWidth and ActualHeight are usually still 0. With a BorderThickness of 2 on every side, the current arithmetic gives a width of 0 - 4 = -4. Passing a negative width to the Size constructor throws. Under the old code this was mostly hidden, because SizeChanged normally reports a real size. It could still blow up for a control narrower than its own border. I clamp both values with Math.Max(0, ...), so an unmeasured or too-small control gets an empty 0 by 0 clip instead of an exception. That needs `using System;`, which the file does not import yet.

Two examples. Take a control 100 wide and 40 high with BorderThickness 2, whose CornerRadius changes at runtime from a uniform 4 to 4,4,0,0. Today the clip stays a RectangleGeometry of 96 by 36 with radius 4 until the control is resized. With the change, the callback runs UpdateClip at once. The radii are no longer uniform, so the clip becomes the DrawClip path over 96 by 36, with square bottom corners. Second, the same control's BorderThickness changes from 2 to 5. Today the margins stay at 2 and the clip at 96 wide. Afterwards the presenter margin becomes -5, the clipping border margin 5, and the clip width 100 - 10 = 90.

What stays the same: the uniformity test, DrawSimpleClip and DrawClip are untouched. So are the exceptions OnApplyTemplate throws for missing parts and their message texts. The public CornerRadius property and CornerRadiusProperty field keep their names and types. The default CornerRadius is still an empty CornerRadius. No caller-facing signature changes.

Comments have to follow the code. The header comment at the top of the file says OnSizeChanged does the work and that the size handler needs the template applied first. Both statements become false, so I rewrite that paragraph. It should describe the three triggers, the clamp at zero, and the skipping of early changes. The static constructor comment claiming there is no change callback is replaced too. The worked example next to the width calculation still holds: 100 minus 2 on each side is 96. I extend it with a clamped case, where a width of 3 with the same border gives 0 rather than -1.

One thing to double check is the overridden BorderThickness metadata. It must use a FrameworkPropertyMetadata, because the base metadata is that type and WPF rejects overriding with a less derived type. Its default must equal Control's default, a zero Thickness, so existing styles behave as before.

A test should pin down several cases. Setting CornerRadius to a non-uniform value after layout immediately yields a PathGeometry clip of the right size. Setting BorderThickness after layout updates both margins and the clip rectangle. Setting CornerRadius before the template is applied does not throw and is reflected once the template applies. Applying the template while ActualWidth is 0 with a non-zero border produces a 0 by 0 clip instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Clips the control's content to the inner edge of a rounded border. The template must contain
  * PART_ClippingBorder and PART_ContentPresenter, and OnApplyTemplate throws a XamlParseException
- * if either is missing. On each size change, OnSizeChanged extends the presenter outward by
- * BorderThickness and pulls the clipping border inward by the same amount. It then clips to the
- * area inside the border: a rounded rectangle when all four radii match, otherwise the path built
- * by DrawClip. The size handler uses both template parts, so it needs the template to be applied
- * first.
+ * if either is missing. Whenever the size, CornerRadius or BorderThickness changes, and once the
+ * template is applied, UpdateClip extends the presenter outward by BorderThickness and pulls the
+ * clipping border inward by the same amount. It then clips to the area inside the border (never
+ * smaller than zero): a rounded rectangle when all four radii match, otherwise the path built by
+ * DrawClip. Changes that arrive before the template parts exist are skipped and picked up when
+ * the template is applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,9 +20,10 @@
     {
         static ClippingBorder()
         {
-            // There is no change callback, so changing only CornerRadius does not rebuild the clip
-            // until the next size change.
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ClippingBorder), new PropertyMetadata(new CornerRadius()));
+            // Changing CornerRadius or BorderThickness rebuilds the clip straight away instead of
+            // waiting for the next size change.
+            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ClippingBorder), new PropertyMetadata(new CornerRadius(), OnClipPropertyChanged));
+            BorderThicknessProperty.OverrideMetadata(typeof(ClippingBorder), new FrameworkPropertyMetadata(new Thickness(), OnClipPropertyChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClippingBorder), new FrameworkPropertyMetadata(typeof(ClippingBorder)));
         }
 
@@ -36,6 +39,11 @@
         }
 
         public static readonly DependencyProperty CornerRadiusProperty;
+
+        private static void OnClipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClippingBorder)d).UpdateClip();
+        }
 
         private Border clippingBorder;
         private ContentPresenter contentPresenter;
@@ -54,15 +62,31 @@
             {
                 throw new XamlParseException("Could not find [PART_ContentPresenter]");
             }
+
+            // Build the clip for the new parts, including any changes made before they existed
+            UpdateClip();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // Calculate mainBorders real size
-            double actualWidth = ActualWidth - (BorderThickness.Left + BorderThickness.Right);
+            UpdateClip();
+        }
+
+        private void UpdateClip()
+        {
+            // Property changes can arrive before the template parts exist; OnApplyTemplate builds
+            // the clip once they do.
+            if (clippingBorder == null || contentPresenter == null)
+            {
+                return;
+            }
+
+            // Calculate mainBorders real size, never below zero so an unmeasured control gets an
+            // empty clip
+            double actualWidth = Math.Max(0, ActualWidth - (BorderThickness.Left + BorderThickness.Right));
             // For example, an ActualWidth of 100 with a BorderThickness of 2 on each side gives a
-            // clip width of 96.
-            double actualHeight = ActualHeight - (BorderThickness.Top + BorderThickness.Bottom);
+            // clip width of 96, while an ActualWidth of 3 with the same border gives 0.
+            double actualHeight = Math.Max(0, ActualHeight - (BorderThickness.Top + BorderThickness.Bottom));
 
             // Add margin so clip can be extended beyond the border
             contentPresenter.Margin = new Thickness(-BorderThickness.Left, -BorderThickness.Top,
